Callers holding a CNG key have no direct way to ask whether its private part may be exported. The wrapper writes an export policy for keys it prepares, but never reports the policy a key carries, so an application has to attempt the export and handle the failure. Provide a yes/no answer that exports nothing, and leave existing export behaviour and the policy being written unchanged.

SetExportPolicy is the place where this class deals with a key's export policy, and it only writes: it stores the literal 3 under "Export Policy", which its comment explains as allowing export and plaintext export. ExportPrivateKey takes a bool and hands back a PrivateKeyInfo, so its signature gives no hint that the policy might forbid the operation. A key that was created by another tool can carry any policy, and the caller probably learns about a refusal only from an exception. That is awkward for something like a user interface that wants to grey out an export button.

I want a public query next to ExportPrivateKey that reads the same property and tests one bit. The bit that matters is plaintext export, value 2, because a PrivateKeyInfo is handed over with its key material readable. The plain export permission, value 1, only covers export in wrapped form, so on its own it must not produce a yes. Since reading and writing now have to agree on the property name and the bit values, I give all three a name beside NIST_PREFIX and let SetExportPolicy use them instead of a bare 3 and a string literal.

The alternative is to check the policy inside ExportPrivateKey and throw a clearer message. I decide against it. CNG also has archiving permissions that allow an export through the handle that created the key, and a check up front could refuse an export that works today. It would also change which exception callers get. A separate query leaves the export path alone, and its comment says that archiving permissions are not counted, so false means the key has no lasting plaintext permission.

With a policy of 3, the value SetExportPolicy writes, the query gives 3 & 2 = 2 and returns true. With a policy of 1 it gives 0 and returns false, as it does for 0. Today none of these keys gets an answer without an export attempt. On the writing side, 1 | 2 is still the int 3, so BitConverter.GetBytes yields the same four bytes and the stored policy does not change.

A provider that does not expose the property is the remaining edge. GetProp probably reports that as a CryptographicException, and I let it through, because turning an unknown policy into false would be a guess. A disposed wrapper is rejected by ThrowIfDisposed first. Tests should pin true for a key whose policy is 3 and false for policies 1 and 0, and should confirm that a key passed through SetExportPolicy reads back as exportable. It is also worth asserting that the query agrees with a real ExportPrivateKey call on a software key with policy 3.

@@ -32,6 +32,21 @@
 	/// a 256-bit key gives "nistp256".
 	/// </summary>
 	private const string NIST_PREFIX = "nistp";
+
+	/// <summary>
+	/// Name of the CNG key property that holds the export permissions as a 32-bit set of flags.
+	/// </summary>
+	private const string exportPolicyProperty = "Export Policy";
+
+	/// <summary>
+	/// Export policy flag that permits export of the private key in wrapped form.
+	/// </summary>
+	private const int allowExportFlag = 1;
+
+	/// <summary>
+	/// Export policy flag that permits export of the private key in plaintext form.
+	/// </summary>
+	private const int allowPlaintextExportFlag = 2;
 
 	/// <summary>
 	/// Set only in the constructor; a group name outside the switch leaves it at -1, which makes
@@ -419,6 +434,19 @@
 	}
 
 	/// <summary>
+	/// Determines whether the export policy of the key permits plaintext export of the private key,
+	/// without exporting anything. Archiving permissions are not counted.
+	/// </summary>
+	public bool SupportsPrivateKeyExport()
+	{
+		ThrowIfDisposed();
+
+		// The wrapped-export flag alone is not enough, because PrivateKeyInfo needs the plain key.
+		int policy = BitConverter.ToInt32(this.GetProp(exportPolicyProperty), 0);
+		return (policy & allowPlaintextExportFlag) != 0;
+	}
+
+	/// <summary>
 	/// Exports asymmetric private key information as a <see cref="PrivateKeyInfo"/>.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
@@ -522,10 +550,10 @@
 	{
 		// https://msdn.microsoft.com/en-us/library/windows/desktop/aa376322(v=vs.85).aspx
 		// allow export and plaintext export
-		byte[] policy = BitConverter.GetBytes(3);
+		byte[] policy = BitConverter.GetBytes(allowExportFlag | allowPlaintextExportFlag);
 		RsaKeyStructure.ThrowCngError(
 			RsaKeyStructure.NCryptSetProperty(
-				keyHandle, "Export Policy",
+				keyHandle, exportPolicyProperty,
 				policy, policy.Length, 0u));
 	}
 
